The flexible bottom template page only shows a list. Despite its name, there is no place for content at the bottom of the page, such as a button bar or a summary. A page that wants this has to lay its own view over the list, which then hides the last rows. Pages derived from the template should be able to supply optional content that stays pinned to the bottom edge, takes whatever height it needs, and never leaves the end of the list unreachable, also when its height changes or it is hidden. Pages that supply nothing must look as they do today.

The class is called TemplateFlexibleBottomFragment, but nothing in its view setup concerns a bottom. OnViewCreated calls InitView and then SetupRX, and the header comment describes the result: the root is painted and a list is built inside SafeView. A derived page that wants a bar under the list has to add a view over it, and the list has no way of knowing that the view is there. Its last rows then sit behind the bar, and no amount of scrolling brings them out. The need is therefore two things that belong together: a place for the content, and a list that makes room for it.

I want derived pages to supply the content through an overridable method that gets a context and returns a view, with null as the default. The obvious alternative is a public property that holds a view or a delegate. That suits this class less well, because its constructor takes no arguments and the platform can recreate a fragment on its own through that constructor. A value assigned from outside would be gone after such a recreation, while an override is part of the type. A stored view would also tie the content to the context of a page view that may already be destroyed. An override runs once for each view that is created.

For placement I do not want to depend on which layout SafeView is. Its concrete type is declared elsewhere, and I only assume that it is a ViewGroup, which is very probable since the list is built inside it, but the cast should still be checked against the base class. Instead of giving it alignment rules for one particular parent, I add a FrameLayout that matches SafeView in both directions and place the content holder in that with bottom gravity. The outer layout is neither clickable nor painted, so touches outside the bottom content should still reach the list.

The list makes room through its bottom padding. I considered stacking the list and the content in a vertical layout, which would mean building the list in another parent than SafeView. I leave that alone, because I cannot be sure which parents the list construction accepts. Padding gives the same reachability without moving the list. The original bottom padding is remembered first and the content height is added to it, so any spacing that the list already has survives.

Height is the flexible part. The holder wraps its content, and its LayoutChange event tells me when the height differs from before. I listen on the holder and not on the supplied view for a reason: a view whose visibility is Gone is skipped by its parent's layout, so it would keep reporting its old height. The holder around it is still laid out and shrinks to zero, so hiding the content gives the space back. The handler returns early when the height is unchanged, which keeps an ordinary layout pass from touching the list.

Changing padding requests a new layout, and doing that from inside a layout pass is unreliable on Android. The handler therefore posts the change to the list. A posted action can run after the page view is gone, so OnDestroyView unsubscribes and clears the field, and the action does nothing when the field is null. The action reads the holder's current height and not one captured earlier, so two quick changes end with the latest value.

Take a list with a bottom padding of 16 pixels and a bar 120 pixels high. Under the present lines the padding stays 16 even if a derived page lays that bar over the list, so most of the last 120 pixels of rows cannot be scrolled clear. Under the new lines the padding becomes 136 after the first layout. If the bar grows to 200 the padding becomes 216, and if the bar's content is set to Gone it returns to 16.

A page that does not override the method gets null back, and AddBottomContent returns before it creates a layout or reads the padding. Nothing is added to SafeView and no event is attached, so such pages look the same. Order matters in one respect: the call has to come after InitView, because it needs the list to exist. It also runs before SetupRX, so bindings set up there can already reach views that the override has created. One limit remains: content as tall as the page covers the whole list, and I leave that to the page that supplies it.

A test on a device or emulator should use a small derived page with a bar of known height. It should check that the list's bottom padding equals its original value plus the bar's height, that the padding follows when the bar grows and when it is hidden, and that destroying the view straight after a height change raises nothing. Moving the page out of the pager and back should show exactly one bar with the right padding. The template itself should be checked to have the same children in SafeView as now.

@@ -2,9 +2,13 @@
  * Shows a list page for use as a pager child, backed by a TemplateFlexibleBottomViewModel that the
  * constructor creates along with the page colour and the FlatListView feature. When the view
  * exists, OnViewCreated paints the root, builds the list inside SafeView and then sets up reactive
- * bindings. OnDestroy lets the view model clean up.
+ * bindings. Derived pages can pin content of any height to the bottom edge by overriding
+ * CreateBottomContent; the list is padded by that height, so its last rows stay reachable.
+ * OnDestroy lets the view model clean up.
  */
+using Android.Content;
 using Android.Views;
+using Android.Widget;
 using ReactiveUI;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -36,6 +40,12 @@
             set => ViewModel = (TemplateFlexibleBottomViewModel)value;
         }
 
+        // Wraps the bottom content; null while the page has no such content or no view.
+        private FrameLayout bottomContainer;
+
+        // The list's own bottom padding, to which the height of the bottom content is added.
+        private int listPaddingBottom;
+
         public TemplateFlexibleBottomFragment() : base(PageMode.PagerChild)
         {
             Mode = PageMode.PagerChild;
@@ -58,7 +68,21 @@
             // are set up.
             InitView();
 
+            // Pads the RecyclerView, so it has to come after InitView.
+            AddBottomContent();
+
             SetupRX();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (bottomContainer != null)
+            {
+                bottomContainer.LayoutChange -= OnBottomLayoutChange;
+                bottomContainer = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -68,6 +92,47 @@
             // Null-conditional, so a cleared ViewModel skips cleanup instead of throwing.
             ViewModel?.CleanUp();
             
+        }
+
+        /// <summary>
+        /// Creates the content pinned to the bottom edge, once for each created page view. The
+        /// default is null, which leaves the page with the list only.
+        /// </summary>
+        protected virtual View CreateBottomContent(Context context) => null;
+
+        private void AddBottomContent()
+        {
+            View content = CreateBottomContent(SafeView.Context);
+            if (content == null)
+                return;
+
+            listPaddingBottom = RecyclerView.PaddingBottom;
+
+            // The container is still laid out when its content is Gone, so it reports height 0 then.
+            bottomContainer = new FrameLayout(SafeView.Context);
+            bottomContainer.AddView(content, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            bottomContainer.LayoutChange += OnBottomLayoutChange;
+
+            // A full-size overlay does the bottom alignment, whatever layout SafeView is.
+            var overlay = new FrameLayout(SafeView.Context);
+            overlay.AddView(bottomContainer, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.Bottom
+            });
+            ((ViewGroup)SafeView).AddView(overlay, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        private void OnBottomLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+                return;
+
+            // Posted, because new padding requests a layout and one is still running here.
+            RecyclerView.Post(() =>
+            {
+                if (bottomContainer != null)
+                    RecyclerView.SetPadding(RecyclerView.PaddingLeft, RecyclerView.PaddingTop, RecyclerView.PaddingRight, listPaddingBottom + bottomContainer.Height);
+            });
         }
 
         private void InitView()
